In the splice bolt group of the gusset plate editor, some inputs stay on offer when they cannot mean anything. The horizontal spacing is shown when the bolts have only one column, the vertical spacing when they have only one row, and the slot direction when the holes are standard or oversize. A user can then change a value and wrongly expect the joint to respond. These three fields should appear only when the current bolt layout or hole type gives them a meaning, and only if the connection itself wants them shown. Hiding a field must not alter its stored value.

The three visibility properties concerned, for ids 512, 513 and 518, each return `mConnection.IsActive` for their own id and nothing else. At this layer nothing relates the spacing to the number of columns or rows, or the slot direction to the hole type. Whatever the connection answers for the id is the final word, even though the same `mConnection` object also holds the counts and the hole type that decide whether the field has any meaning.

The need follows from geometry. A horizontal spacing is a distance between neighbouring columns, so with one column there is no pair of bolts to measure between. The same holds for the vertical spacing and rows. A slot direction describes a hole that is longer one way than the other, and a standard or oversize hole is round. An editable field in those states suggests an influence that it should not have.

It is possible that `IsActive` already answers false for some of these combinations, and that still has to be checked in the connection class. If it does, the extra condition here agrees with it and does no harm. If it does not, the condition closes the gap. Either way I ask `IsActive` first and return false at once when it says no, so the connection keeps its right to hide a field and this layer can only narrow the answer, never widen it.

Take a splice with `LRBranch_Splice_Bolts_ncol` at 1 and `LRBranch_Splice_Bolts_nrow` at 3, where `IsActive` returns true for both spacing ids. Today `IsVisibleLRBranch_Splice_Bolts_spaH` and `IsVisibleLRBranch_Splice_Bolts_spaV` are both true. With the new conditions the first is false, because 1 is not greater than 1, and the second stays true, because 3 is. Raising the column count to 2 makes the horizontal spacing visible again.

For the holes, take `HoleTypes.Oversize` with `IsActive(518)` returning true. The slot direction is visible today and becomes hidden. With `HoleTypes.ShortSlot` the round-hole check is false, so the result is true both before and after. I write that check as a test for the two round types instead of a test for the two slotted ones. If the enum has a member beyond these four, the field then stays as visible as it is now, and showing one input too many is a milder fault than hiding one that somebody needs.

I considered putting the rule into `IsActive`, which is arguably its natural home. That method answers for many ids, though, and may well serve more than the editor, for instance to decide which inputs take part in a calculation or a report. Changing its answer could reach much further than a field on screen. The conditions belong to presentation, the view model already reads everything it needs from the connection, and keeping them here limits the effect to the editor. Resetting or locking the values instead would be worse, since it would throw away what the user typed.

Nothing stored changes. The visibility getters only read, so a spacing of 70 mm set while there were two columns is still on the connection after the count drops to one, and it comes back into view with the second column. The counts need no special treatment either: zero or a negative number fails the greater-than-one comparison and hides the spacing, which is reasonable because such a count has no neighbouring bolts.

The fields also have to follow along while the user edits. The header comment states that a setter receiving a new value stores it on the connection and then calls `NotifyPropertiesChanged`, so a change of count or hole type triggers a notification after the write. From its name and its lack of arguments the call probably covers every property, including the visibility ones, but I want to confirm in the running editor that a field vanishes and returns without reopening the connection. If only some properties were refreshed, the new conditions would be right but shown late.

The header comment needs correcting too, because it says visibility comes from `mConnection.IsActive` without qualification, and that stops being true for three ids. Names, ids and types stay as they are. The partial classes called `GussetPlateTGB_VM` in the EN and NZS view model projects are probably compiled separately with zones of their own, so they should not be affected. Whether those editors want the same behaviour is a separate question.

A test should pin both sides of each boundary with `IsActive` returning true: counts of 1 and 2 for columns and for rows independently, so that swapping the two would be caught, and all four hole types for the slot direction. It should also cover `IsActive` returning false with two columns or a long slot, where the field must remain hidden, and it should check that the stored spacing and direction are unchanged after a field has been hidden and shown again.

@@ -3,8 +3,10 @@
  * view model. Each editable property reads from and writes to the shared `mConnection` object and
  * keeps no value of its own. A setter that gets a new value stores it on the connection and then
  * calls `NotifyPropertiesChanged`. Each property is paired with a visibility property through the
- * same numeric id, and that visibility comes from `mConnection.IsActive`. Two enum-backed inputs
- * are shown as integers, with dropdown lists that use the same ids.
+ * same numeric id, and that visibility comes from `mConnection.IsActive`. Three splice bolt inputs
+ * add a condition of their own: the horizontal spacing needs more than one column, the vertical
+ * spacing needs more than one row, and the slot direction needs holes that are not round. Two
+ * enum-backed inputs are shown as integers, with dropdown lists that use the same ids.
  */
 using System;
 using Bentley.Structural.Units;
@@ -185,10 +187,19 @@
                 }
             }
             
+            /// <summary>
+            /// The horizontal spacing is the distance between bolt columns, so it is shown only
+            /// when there is more than one column. Hiding it leaves the stored value untouched.
+            /// </summary>
             [PropertyVisible(512)]
             public bool IsVisibleLRBranch_Splice_Bolts_spaH
             {
-                get { return mConnection.IsActive(512); }
+                get
+                {
+                    // The connection can always hide the field; the column count only narrows that.
+                    if (!mConnection.IsActive(512)) return false;
+                    return mConnection.LRBranch_Splice_Bolts_ncol > 1;
+                }
             }
             
             [Property(513, nameof(CSAStrings.LABEL_SER_00000059), typeof(CSAStrings), OrderIndex = 63, Html = "BoltsGroupAS", IsLeading = false)]
@@ -204,10 +215,19 @@
                 }
             }
             
+            /// <summary>
+            /// The vertical spacing is the distance between bolt rows, so it is shown only when
+            /// there is more than one row. Hiding it leaves the stored value untouched.
+            /// </summary>
             [PropertyVisible(513)]
             public bool IsVisibleLRBranch_Splice_Bolts_spaV
             {
-                get { return mConnection.IsActive(513); }
+                get
+                {
+                    // The connection can always hide the field; the row count only narrows that.
+                    if (!mConnection.IsActive(513)) return false;
+                    return mConnection.LRBranch_Splice_Bolts_nrow > 1;
+                }
             }
             
             /// <summary>
@@ -310,6 +330,19 @@
                     new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot,CSAStrings.DROPDOWN_DEP_0000000E),
                     new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot,CSAStrings.DROPDOWN_DEP_0000000F)
                  };
+
+            /// <summary>
+            /// True for the hole types that are round and therefore have no slot direction. Any
+            /// other hole type counts as slotted, so its direction stays available.
+            /// </summary>
+            private bool LRBranch_Splice_HasRoundHoles
+            {
+                get
+                {
+                    return mConnection.LRBranch_Splice_Bolts_bolt_HT == HoleTypes.Standard
+                        || mConnection.LRBranch_Splice_Bolts_bolt_HT == HoleTypes.Oversize;
+                }
+            }
               
             /// <summary>
             /// This visibility is keyed to id 517, the same id used by the dropdown list above.
@@ -350,10 +383,19 @@
                     new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical,CSAStrings.DROPDOWN_DEP_00000067)
                  };
               
+            /// <summary>
+            /// The slot direction is hidden for round holes, which look the same either way.
+            /// Hiding it leaves the stored direction untouched.
+            /// </summary>
             [PropertyVisible(518)]
             public bool IsVisibleLRBranch_Splice_Bolts_bolt_VertSlot
             {
-                get { return mConnection.IsActive(518); }
+                get
+                {
+                    // The connection can always hide the field; the hole type only narrows that.
+                    if (!mConnection.IsActive(518)) return false;
+                    return !LRBranch_Splice_HasRoundHoles;
+                }
             }
             
              /// <summary>
